The business card XML gets its CodeReseau from a separate database context, even though the caller hands over the context it is working with. When the caller has changed or added a network in work that is not yet committed, the card can show the old code or have no CodeReseau at all. The network code should reflect the data the caller supplied. If the supplied context holds the networks, its answer is final, including when it has no matching network. A caller whose context does not hold them must keep getting the code as it does today.

The interface call receives a context as its second argument, yet the network lookup never looks at it. After TitreFr and TitreEn are written, the code calls dbContextFactory.Get(), casts the result to the client's own context type, and queries IPAReseau there for the row whose IPA_ReseauId equals the card's. The header comment even states this as a fact: the code comes from the injected factory's context and not from the one passed in. So one element of the document may be read from a different view of the data than the one the caller chose.

That matters as soon as the two contexts differ. The factory probably hands out a fresh context with its own connection, though it may turn out to return a shared one, in which case the two lookups already agree. With separate contexts, anything the caller has done inside an open transaction is probably invisible to the second one. A network entity already loaded and modified in the caller's context would not carry its new value over either. The XML then mixes the caller's state with somebody else's.

Take a card with IPA_ReseauId 7, where the stored code is "A1" and the caller has updated it to "B2" in a transaction that is still open. Under the present lines the factory's context most likely reads the committed row and CodeReseau comes out as "A1", or the read waits on a lock, depending on the isolation level. With the new lines the lookup runs on the caller's context, finds row 7 with "B2", and CodeReseau holds "B2".

Now take a card with IPA_ReseauId 12, where network 12 has just been saved in that same open transaction. Today the factory's context probably finds no such row, reseau is null, and the element is silently left out. With the caller's context the row is found and CodeReseau is written with its code. This case is the more unpleasant one, because nothing fails: the document simply lacks its last element and whoever consumes it has to guess why.

The remedy is to choose the context first: cast the one passed in to the type that has IPAReseau, use it if the cast succeeds, and ask the factory only if it does not. I do not want to drop the factory altogether. The parameter is declared as the general interface, so a caller may legitimately pass a context without the networks, or null, and such a caller gets a CodeReseau today through the factory. The as cast yields null in both situations, so both keep the present path, including the outcome where the factory's context is of the wrong type too and no element is written.

I also consider querying the factory's context a second time when the caller's context has no matching row, and decide against it. If the caller has deleted a network within its transaction, a second look elsewhere could bring back the very code that is meant to be gone, which is the same inconsistency in another form. So a usable caller context gives the final answer, and an id without a row there means no CodeReseau. That is a visible difference only for a caller whose context lacks a row that the factory's context has, and the task asks for exactly that.

The choice of context and the lookup each fit in a small private method. The lookup returns the finished XElement, or null when there is neither a suitable context nor a row, and the interface method adds it only when it is present. Returning the element rather than the bare code keeps the value going straight into the XElement constructor as it does now, so its formatting cannot shift. The element is still added after TitreEn, so the order of the document holds. The header comment becomes false with this change and has to say the new rule, and the factory field deserves a remark that it is now only a fallback.

One side effect is that the factory is no longer asked for a context when the caller's will do, so fewer contexts are opened. I leave the lifetime of the factory's context alone: these lines do not dispose it, and whether the factory owns it still has to be checked. The other point to check is whether any caller generates cards while still enumerating a query on the same context. Depending on the provider and connection settings, a further query on that connection could be refused there, and such a caller would probably need to materialise its list first.

A test should pass a client context whose networks differ from those in the factory's context and assert that CodeReseau carries the caller's code and that the factory is not called. A second should give the caller's context no matching row while the factory's has one, and expect no CodeReseau. A third should pass a context of another type and expect the factory's code, with CodeReseau still after TitreEn.

@@ -3,7 +3,8 @@
  * when the card is an IPABusinessCardEx. The interface call first builds the inherited XML. It
  * then appends Adresse1, Adresse2, CodePostal, Province, Ville, TitreFr and TitreEn in that order,
  * and CodeReseau last. The title names come from the card's designation navigation. The network
- * code is looked up in a context taken from the injected factory, not in the one passed in.
+ * code is looked up in the context passed in when that context holds the networks, and only
+ * otherwise in one taken from the injected factory.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +20,8 @@
 {
     public class BusinessCardXmlGeneratorEx : BusinessCardXmlGenerator, IBusinessCardXmlGenerator
     {
+        // Fallback for the network code, used only when the context passed in does not hold
+        // the networks.
         private readonly IFendeVanDbContextFactory dbContextFactory;
         private readonly IResourceTool _resourceTool;
 
@@ -28,6 +31,41 @@
         {
             _resourceTool = resourceTool;
             this.dbContextFactory = dbContextFactory;
+        }
+
+        #endregion
+
+        #region CodeReseau
+
+        // The context passed in comes first, so that the network code matches the data the caller
+        // is working with, including changes it has not committed yet. The result is null when
+        // neither context holds the networks.
+        private IPAFendeVanDbContext GetReseauDbContext(FendeVan.Core.Models.DatabaseContexts.IFendeVanDbContext fendeVanDbContext)
+        {
+            var callerDbContext = fendeVanDbContext as IPAFendeVanDbContext;
+            if (callerDbContext != null)
+            {
+                return callerDbContext;
+            }
+            return dbContextFactory.Get() as IPAFendeVanDbContext;
+        }
+
+        // Returns null when there is no context to look in or no network row for the card's id.
+        // A missing row is final: the other context is not tried after it.
+        private XElement CreateCodeReseauElement(IPABusinessCardEx businessCardEx, FendeVan.Core.Models.DatabaseContexts.IFendeVanDbContext fendeVanDbContext)
+        {
+            var dbContext = GetReseauDbContext(fendeVanDbContext);
+            if (dbContext == null)
+            {
+                return null;
+            }
+
+            var reseau = dbContext.IPAReseau.FirstOrDefault(x => x.IPA_ReseauId == businessCardEx.IPA_ReseauId);
+            if (reseau == null)
+            {
+                return null;
+            }
+            return new XElement("CodeReseau", reseau.IPA_CodeReseau);
         }
 
         #endregion
@@ -69,17 +107,11 @@
                 result.Add(new XElement("TitreEn", titreEn));
 
                 //add the CodeReseau node value
-                var dbContext = dbContextFactory.Get() as IPAFendeVanDbContext;
-                // If the factory's context is not an IPAFendeVanDbContext, no CodeReseau element
-                // is written.
-                if (dbContext != null)
+                var codeReseau = CreateCodeReseauElement(businessCardEx, fendeVanDbContext);
+                // Without a network for the card, no CodeReseau element is written.
+                if (codeReseau != null)
                 {
-                    var reseau = dbContext.IPAReseau.FirstOrDefault(x => x.IPA_ReseauId == businessCardEx.IPA_ReseauId);
-                    // An id with no matching network row also leaves CodeReseau out.
-                    if (reseau != null)
-                    {
-                        result.Add(new XElement("CodeReseau", reseau.IPA_CodeReseau));
-                    }
+                    result.Add(codeReseau);
                 }
             }
             return result;
